Code that holds an actor's movement state machine has no direct way to ask it what the actor is doing. The state objects are protected, so only subclasses can compare against them, and nothing records how long the current state has lasted. Callers should be able to ask whether the actor is idle, blocked, frozen, moving or playing an animation, and how long it has been so, measured in update time. A disabled machine should answer no to each question and report no time, and counting should start afresh once it runs again. Existing transitions and update behaviour must stay as they are.

The machine knows its states only as protected fields such as stateBlocked, stateFrozen and stateMoving. A subclass can compare the current state with them, but an outside caller holding the machine cannot. Update passes the elapsed milliseconds to CurrentState.OnUpdate and keeps nothing itself, so the age of the current state is lost as well. Game rules naturally ask for both: whether this actor is frozen, and whether it has been blocked for more than a few seconds.

The information belongs in this class because the fields are here and every enabled update passes through here. Making the fields public would answer the first question, but it would let any caller replace a state object after wiring and would tie callers to concrete objects. Putting a timer in each state would answer the second, but it would repeat the same counter in every state class, and any state a subclass adds would have to remember to do it too. So I add five read-only questions and one duration, and leave the fields protected.

The questions compare CurrentState by reference with the field for each state, at the moment of the call. That matters because CreateStates is virtual and BeingStateMachine overrides it. If a subclass puts its own object into stateIdle before the wiring, IsIdle compares with that object without further work. A subclass may also add states of its own; while one of those is current, all five questions answer no, which is honest, and the duration still works because it does not care which state it is timing. All this relies on CurrentState returning the same object that was handed over during wiring. That is probably so, since OnUpdate is called directly on it, but it should be checked against the base class.

For the duration I keep two private fields: the state last seen and the time counted for it. TrackState looks at CurrentState. If it is the state already being tracked, the elapsed time is added; otherwise the new state is remembered and the count goes to zero. When a state is first noticed at the start of an update, I cannot tell how much of that interval belongs to it, so I count none of it. The figure can therefore be short by up to one update interval, but a transition that TrackState notices never makes it too long.

A state can also change while OnUpdate is running, for example when one state decides that it is finished. If I looked only before OnUpdate, the new state would first be noticed an update later and that whole interval would be dropped, although the actor spent all of it there. So TrackState runs a second time after OnUpdate with zero elapsed time. That call adds nothing when the state is unchanged and starts the count at the right moment when it is not. The first call stays ahead of OnUpdate so that state code reading the duration already sees the current update included.

Take an enabled machine that has just started in idle and gets three updates of 100 ms. Today each one only reaches OnUpdate and no figure exists afterwards. With the change, the first update notices idle and leaves the duration at zero, the second brings it to 100 ms and the third to 200 ms, with IsIdle true throughout. If OnUpdate of the third switches the actor to moving, IsMoving is true right after that update with a duration of zero, and a fourth update of 100 ms gives 100 ms.

Transitions can also be triggered from outside between two updates; the printer code does this with STOP. Until the next update the stored time still belongs to the old state. The duration therefore returns the stored time only while CurrentState is the tracked state, and zero otherwise, so nobody reads a new state paired with an old age. One case stays out of reach: a state that is left and entered again between two looks appears never to have been left, and its count carries on. Catching that would need a hook on every transition, which is more than this class should take on, so the comment on the property says so.

A disabled machine needs care too. Update already skips OnUpdate when _enabled is false, and CurrentState may then be stale or null. Each question checks _enabled first, and so does the duration. Update gains an else branch that forgets the tracked state, so a machine that is disabled, updated and enabled again in idle does not carry over its earlier idle time. If it is switched off and on with no update in between, the count simply continues.

I use TimeSpan for the total instead of an int of milliseconds. An int overflows after a little under 25 days, and an actor that idles all day on a long-running server could get there. This needs the System namespace, which I import.

Tests should pin down the 100 ms sequence above, a switch inside OnUpdate, an outside transition read before the next update, and a disable, update and enable cycle that starts from zero. One more should replace stateIdle in an overridden CreateStates and confirm that IsIdle follows it. The call to OnUpdate keeps its argument and its place after the _enabled check, so states are driven just as they are now.

@@ -4,7 +4,10 @@
  * CreateStates and then InitStates; both are virtual, so a subclass can replace state objects
  * before they are wired, and BeingStateMachine relies on this. PLAY_ANIMATION is wired from every
  * other state, while the animation state's only exit is STOP to idle.
+ * The machine also tells callers which of these states the actor is in and for how much update
+ * time it has been there.
  */
+using System;
 using game.actor;
 using game.fsm.core;
 using game.logger;
@@ -21,6 +24,10 @@
     protected ActorState stateMoving;
     protected ActorState statePlayAnimation;
 
+    // The state seen by the latest enabled update, and the update time counted for it so far.
+    private object trackedState;
+    private TimeSpan timeInCurrentState;
+
     public ActorStateMachine(Actor parent) : this(parent, Logger)
     {
     }
@@ -33,6 +40,29 @@
         // sets.
         CreateStates();
         InitStates();
+    }
+
+    // These compare with the state fields on every call, so they follow state objects replaced by a
+    // subclass. All of them are false while the machine is disabled or in a state that a subclass
+    // added.
+    public bool IsIdle => IsInState(stateIdle);
+
+    public bool IsBlocked => IsInState(stateBlocked);
+
+    public bool IsFrozen => IsInState(stateFrozen);
+
+    public bool IsMoving => IsInState(stateMoving);
+
+    public bool IsPlayingAnimation => IsInState(statePlayAnimation);
+
+    // Update time spent in the current state. It is zero while the machine is disabled and until an
+    // update has seen the state. A state left and entered again between two updates keeps its count.
+    public TimeSpan TimeInCurrentState =>
+        _enabled && ReferenceEquals(CurrentState, trackedState) ? timeInCurrentState : TimeSpan.Zero;
+
+    private bool IsInState(ActorState state)
+    {
+        return _enabled && ReferenceEquals(CurrentState, state);
     }
 
     public override bool CreateStates()
@@ -80,6 +110,19 @@
         return base.InitStates();
     }
 
+    private void TrackState(int elapsedMilliseconds)
+    {
+        if (ReferenceEquals(CurrentState, trackedState))
+        {
+            timeInCurrentState += TimeSpan.FromMilliseconds(elapsedMilliseconds);
+            return;
+        }
+
+        // How much of the elapsed time belongs to the new state is unknown, so none is counted.
+        trackedState = CurrentState;
+        timeInCurrentState = TimeSpan.Zero;
+    }
+
     public override void Update(int elapsedMilliseconds)
     {
         base.Update(elapsedMilliseconds);
@@ -87,7 +130,17 @@
         // machine is disabled.
         if (_enabled)
         {
+            // Counted first, so that OnUpdate already sees the time of this update.
+            TrackState(elapsedMilliseconds);
             CurrentState.OnUpdate(elapsedMilliseconds);
+            // OnUpdate may have switched states; noting that now lets the next update count in full.
+            TrackState(0);
+        }
+        else
+        {
+            // Forget the state, so that counting starts afresh once the machine is enabled again.
+            trackedState = null;
+            timeInCurrentState = TimeSpan.Zero;
         }
     }
 
